The style checks only prove that the shape constructor carries a circle's border width, dash style and colors into a copy. Nothing shows that Clone does the same, or that restyling a copy leaves the source alone. The cross tests accept angle -180 as the lower end, yet -181 is never tried. The refusal checks only ever run against default values, not against values set earlier. The file's header promises that copies stay separate and that refused values leave earlier ones unchanged, so these cases should be covered.

The header comment sets out three promises. Copies made by Clone and by the shape constructor carry the values that were set. Those copies stay separate from their source. Refused values leave the earlier ones unchanged. The tests under it keep only part of each promise, and I want each one covered for both the cross geometry and the circle style.

Start with the cross. The first test clones a cross whose size is 0 and angle is -180, then moves the clone's center and checks that the source center stays at (1, 2). That shows the center is separate. It says nothing about size or angle, and nothing about the copy made by `new CMvdCrossF((CMvdShape)cross)`. The copy's `CrossSize` is not checked at all, only its center and angle. If the copy shared state with the source, or dropped the size, the test would still pass. I will check `copy.CrossSize` against 0. Then I will set new size, angle and center values on both the clone and the copy, and assert that the source still reads 0, -180 and (1, 2).

The rejection test refuses size -1, constructor angle 181 and setter angle 200. The comment in the first test calls -180 "the end" of the angle range, so -181 is just past the lower end. It is never tried, either through the constructor or through the `Angle` setter. The setter is also never tried at 181, only at 200, which is further out. I will add those three cases with the same `Check.Throws` and `MVD_ERR_OUTLIER_PARAM` pattern the file already uses. A lower bound written as `<` where `<=` was meant, or checked in the constructor but not in the setter, would then be caught.

There is a weakness in how "refused values leave the earlier ones unchanged" is tested. The cross test checks that after the refusals the cross still has the defaults of the single-argument constructor, size 25 and angle 0. A setter that resets to defaults on a bad value would pass that check just as well as one that leaves the value untouched. I will add a separate fact that builds a cross with size 10 and angle 45, sets size 3 and angle -90, tries -1 for the size and 181 and -181 for the angle, and expects 3 and -90 afterwards. Under a reset-to-default implementation it would read 25 or 10 and 0 or 45 and fail. Under the intended behaviour it reads 3 and -90.

The style test has the same gap in a smaller form. It checks that `BorderWidth` stays at 2 after width 0 is refused. But `BorderStyle` is refused twice, with -1 and 2, and its value afterwards is never looked at. I do not want to guess the name of the default dash style. The enum has two members and only `MVD_SHAPE_BORDERSTYLE_DASHDOTDOT` appears in these lines. So I will read `circle.BorderStyle` right after construction and compare it after the refusals. That pins "unchanged" without assuming what the default is called.

In the same test, after width 3 and the DASHDOTDOT style are set, I will repeat the refusals, width 0 and style 2. Then I expect the circle to still report 3 and DASHDOTDOT before the shape-constructor copy is made. This is the non-default counterpart of the check above, and it also makes sure the copy is taken from a circle whose state is known. The existing asserts on `copy` keep their meaning. They still expect 3u, DASHDOTDOT, red border and half-transparent green fill, because the refused sets leave those values in place.

The biggest gap is Clone for style. The header says Clone carries the values that were set, but style is only checked through the shape constructor. Clone and the shape constructor are two separate code paths and could easily copy different fields. For example, one might copy colors while the other leaves the default transparent fill. I will add a fact that styles a circle with width 4, DASHDOTDOT, a blue opaque border and fill (10, 20, 30, 40). It clones the circle with `(CMvdCircleF)circle.Clone()`, the same cast the cross test uses, and expects all four values on the clone. The colors are deliberately not the defaults, so a clone that silently keeps defaults fails. Default border (0, 0, 0, 255) and fill (0, 0, 0, 0) would show up plainly.

The same fact also covers separation for style. I restyle the clone with width 1 and a white border. I restyle the shape-constructor copy with width 6 and a cleared fill. Then I expect the source to keep width 4, the blue border and the (10, 20, 30, 40) fill. If `MVD_COLOR` were a reference type and the copy held the same color object, or if the width lived in shared state, this is where it would show. Width 1 is the smallest value past the refused 0, and 6 is arbitrary. Both should be accepted, because only 0 is shown being refused. I do not change the clone's dash style, because the only other legal member's name is not in these lines and a cast of 0 would be a guess.

I am keeping these as separate facts rather than folding everything into the existing ones. The existing facts are each named after one behaviour. A failure in "keeps set values when later values are refused" points at the setters. A failure in "style is carried by clone and stays separate" points at Clone or at how the copies stay separate from the source, not at the setters. The unsupported-operations test is unaffected and stays as it is.

I will also update the header comment to say that the style is among the values copies carry, that a change to a copy never reaches the source, and that refused values keep earlier values whether those are defaults or values set before. No existing assertion is loosened or dropped. Every current expected value, 25, 0, 2u, 3u, DASHDOTDOT and the two colors, stays.

These cases rest on a few assumptions that still need checking against the library. Angle -90 and 90 must be inside the accepted range, which follows from -180 being accepted and 181 refused. `Clone` must be available on `CMvdCircleF` as it is on `CMvdCrossF`, which is probably the case since it likely lives on the base shape. Width 1 must be accepted. If any of these turns out false, the failing test points at a real mismatch with the header's promises rather than at a loosened check.

@@ -1,8 +1,9 @@
 /*
  * Checks the cross, the border and fill style shown on a circle, and the base-shape operations
  * that a shape does not override. Copies made by Clone and by the shape constructor carry the
- * values that were set and stay separate from their source. Refused values leave the earlier ones
- * unchanged.
+ * values that were set, the border and fill style included, and stay separate from their source,
+ * so a change to a copy never reaches the source. Refused values leave the earlier ones
+ * unchanged, whether those are defaults or values set before.
  */
 using System;
 using VisionDesigner;
@@ -31,6 +32,17 @@
             Check.Point(cross.Center, 1, 2);
             Check.Point(copy.Center, 1, 2);
             Assert.Equal(-180f, copy.Angle);
+            Assert.Equal(0f, copy.CrossSize);
+
+            // Changing the size, angle or center of either copy leaves the source as it was set.
+            clone.CrossSize = 7;
+            clone.Angle = 90;
+            copy.CrossSize = 12;
+            copy.Angle = -45;
+            copy.Center = new MVD_POINT_F(9, 9);
+            Assert.Equal(0f, cross.CrossSize);
+            Assert.Equal(-180f, cross.Angle);
+            Check.Point(cross.Center, 1, 2);
         }
 
         [Fact]
@@ -42,6 +54,10 @@
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => new CMvdCrossF(new MVD_POINT_F(0, 0), 1, 181));
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => cross.CrossSize = -1);
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => cross.Angle = 200);
+            // One step past each end of the angle range is refused by the constructor and the setter.
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => new CMvdCrossF(new MVD_POINT_F(0, 0), 1, -181));
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => cross.Angle = -181);
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => cross.Angle = 181);
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_WRONG_SHAPETYPE, () => new CMvdCrossF((CMvdShape)new CMvdCircleF(new MVD_POINT_F(0, 0), 1)));
             // After the refused sets the cross keeps the defaults of the single-argument
             // constructor, size 25 and angle 0.
@@ -50,9 +66,26 @@
         }
 
         [Fact]
+        public void CrossKeepsSetValuesWhenLaterValuesAreRefused()
+        {
+            var cross = new CMvdCrossF(new MVD_POINT_F(0, 0), 10, 45);
+            cross.CrossSize = 3;
+            cross.Angle = -90;
+
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => cross.CrossSize = -1);
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => cross.Angle = 181);
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => cross.Angle = -181);
+
+            // The refused sets neither reset to the defaults nor to the constructor values.
+            Assert.Equal(3f, cross.CrossSize);
+            Assert.Equal(-90f, cross.Angle);
+        }
+
+        [Fact]
         public void StyleChecksBorderWidthAndDashStyleAndCopiesColors()
         {
             var circle = new CMvdCircleF(new MVD_POINT_F(0, 0), 1);
+            var defaultStyle = circle.BorderStyle;
 
             // The defaults are an opaque black border with alpha 255, a fill with alpha 0 that is
             // fully transparent, and a border width of 2.
@@ -64,11 +97,17 @@
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => circle.BorderStyle = (MVD_DASH_STYLE)(-1));
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => circle.BorderStyle = (MVD_DASH_STYLE)2);
             Assert.Equal(2u, circle.BorderWidth);
+            Assert.Equal(defaultStyle, circle.BorderStyle);
 
             circle.BorderWidth = 3;
             circle.BorderStyle = MVD_DASH_STYLE.MVD_SHAPE_BORDERSTYLE_DASHDOTDOT;
             circle.BorderColor = new MVD_COLOR(255, 0, 0, 255);
             circle.FillColor = new MVD_COLOR(0, 255, 0, 128);
+            // Refused values after the sets keep the width and dash style that were set.
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => circle.BorderWidth = 0);
+            Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => circle.BorderStyle = (MVD_DASH_STYLE)2);
+            Assert.Equal(3u, circle.BorderWidth);
+            Assert.Equal(MVD_DASH_STYLE.MVD_SHAPE_BORDERSTYLE_DASHDOTDOT, circle.BorderStyle);
             // The shape constructor carries the width, the dash style and both colors into the
             // copy.
             var copy = new CMvdCircleF((CMvdShape)circle);
@@ -77,6 +116,35 @@
             Assert.Equal(MVD_DASH_STYLE.MVD_SHAPE_BORDERSTYLE_DASHDOTDOT, copy.BorderStyle);
             Assert.Equal(new MVD_COLOR(255, 0, 0, 255), copy.BorderColor);
             Assert.Equal(new MVD_COLOR(0, 255, 0, 128), copy.FillColor);
+        }
+
+        [Fact]
+        public void StyleIsCarriedByCloneAndStaysSeparateFromTheSource()
+        {
+            var circle = new CMvdCircleF(new MVD_POINT_F(0, 0), 1);
+            circle.BorderWidth = 4;
+            circle.BorderStyle = MVD_DASH_STYLE.MVD_SHAPE_BORDERSTYLE_DASHDOTDOT;
+            circle.BorderColor = new MVD_COLOR(0, 0, 255, 255);
+            circle.FillColor = new MVD_COLOR(10, 20, 30, 40);
+
+            var clone = (CMvdCircleF)circle.Clone();
+            var copy = new CMvdCircleF((CMvdShape)circle);
+
+            // Clone carries the same width, dash style and colors as the shape constructor.
+            Assert.Equal(4u, clone.BorderWidth);
+            Assert.Equal(MVD_DASH_STYLE.MVD_SHAPE_BORDERSTYLE_DASHDOTDOT, clone.BorderStyle);
+            Assert.Equal(new MVD_COLOR(0, 0, 255, 255), clone.BorderColor);
+            Assert.Equal(new MVD_COLOR(10, 20, 30, 40), clone.FillColor);
+
+            // Restyling either copy leaves the source with the style it was given.
+            clone.BorderWidth = 1;
+            clone.BorderColor = new MVD_COLOR(255, 255, 255, 255);
+            copy.BorderWidth = 6;
+            copy.FillColor = new MVD_COLOR(0, 0, 0, 0);
+
+            Assert.Equal(4u, circle.BorderWidth);
+            Assert.Equal(new MVD_COLOR(0, 0, 255, 255), circle.BorderColor);
+            Assert.Equal(new MVD_COLOR(10, 20, 30, 40), circle.FillColor);
         }
 
         [Fact]
